Binary data files can only be read as a stream when the data folder is zipped. With a plain folder, the memory reader returns an empty stream with no warning. Callers need one read that returns the file's bytes in both layouts, with existing members behaving as before.

The contract of BuildMemoryReader says its stream is empty when the data is not zipped. A caller that wants raw bytes, for a bitmap say, therefore has to know how the data is deployed and choose between the archive and the disk itself. Forgetting to do so raises no error: the caller simply gets zero bytes, and the failure probably surfaces later in whatever decodes them.

I could make BuildMemoryReader fall back to disk, but the empty stream is documented behaviour and some caller may rely on it. I could add a member to IFilesManager, but FilesManager implements that interface and would stop compiling until it gained the member too, as would any other implementer. An extension method, BuildDataStream, avoids both problems. It needs only DataFolderZipped and BuildMemoryReader from the interface, plus File from System.IO, and any implementation gets it unchanged. The summary on BuildMemoryReader should point to it, since that is where someone meets the limitation.

Take a three-byte file in an unzipped data folder. BuildMemoryReader gives a stream of length 0 by its contract, while BuildDataStream reads the file and gives length 3 at position 0. With zipped data, the new method returns the stream from BuildMemoryReader, rewound to 0. I rewind because the contract says nothing about where that stream is positioned, and a caller should not have to care which layout it came from. This assumes BuildMemoryReader never returns null for a missing entry, which still has to be checked in FilesManager.

I return Stream rather than MemoryStream, because a MemoryStream built over an existing array cannot grow, and callers should treat the result as something to read. A missing file on disk throws from File.ReadAllBytes, which is better than another silent empty stream. Tests should pin both layouts with a stub manager: the bytes match, the position is 0 even when the stub hands back a stream left at its end, and BuildMemoryReader is not called when DataFolderZipped is false.

@@ -107,7 +107,8 @@
         bool IsDirectory(string dataPath);
 
         /// <summary>
-        /// The stream is empty when the data is not zipped.
+        /// The stream is empty when the data is not zipped. Use BuildDataStream to read the file
+        /// in both cases.
         /// </summary>
         MemoryStream BuildMemoryReader(string dataPath);
 
@@ -116,4 +117,24 @@
         /// </summary>
         void DisposeZipFile();
     }
+
+    /// <summary>
+    /// Reads that give the same result whether or not the data folder is zipped.
+    /// </summary>
+    public static class FilesManagerExtensions
+    {
+        /// <summary>
+        /// Returns the content of a data file, from the archive or from disk, positioned at its
+        /// start. The caller disposes the stream.
+        /// </summary>
+        public static Stream BuildDataStream(this IFilesManager filesManager, string dataPath)
+        {
+            if (!filesManager.DataFolderZipped)
+                return new MemoryStream(File.ReadAllBytes(dataPath));
+
+            Stream stream = filesManager.BuildMemoryReader(dataPath);
+            stream.Position = 0;
+            return stream;
+        }
+    }
 }
